The test helper that redirects the back-end's native libraries to the stand-in repeats its own facts. The three redirected library names stand in the class comment and again in a chained condition, and the stand-in library is named once for the helper's own imports and again as a file name with a path. These can drift apart, and the helper and the back-end could then end up talking to different copies. Each fact should be stated in one place, with the comments matching. Redirection must stay as it is: the same three names, in place before any test runs.

MapBackEndLibraries does two things before any test: it calls SteamRunning(1), then it registers a resolver on the assembly that holds JoystickInputManager, so that some of that assembly's native imports land in the stand-in. The resolver compares the requested name with "libudev.so.1", "libc.so.6" and "libsteam_api" in one chained condition. It returns the handle held in pad on a match and IntPtr.Zero otherwise. The class comment spells out the same three names in prose, so whoever redirects a fourth library has to remember both spots, and nothing complains if the comment is forgotten.

The second repetition is less obvious. The constant Library holds "linux_pad", and the helper's own imports use it, as the pad_rumble one does. The handle given to the back-end does not come from that constant, though. It comes from a path built out of AppContext.BaseDirectory and the literal "liblinux_pad.so". That is the same library written a second way, with the Linux prefix and suffix added by hand, and it is also found by a different route: the imports go through the runtime's search, while the handle goes to one fixed file.

That difference in route is what I care about most. The stand-in keeps state: a test sets up pads through the helper's imports, and the back-end has to see those same pads. This works only if both sides hold the same loaded library. In an ordinary test output directory both routes probably reach the same file. If the runtime's search ever found a copy elsewhere first, the tests would configure one copy while the back-end read from the other, and the pads would simply seem to be absent.

So I want the handle to come from Library too, through the NativeLibrary.Load overload that takes a library name, an assembly and an optional search path. With this class's assembly and a null search path, it follows the same default search as an import declared in this class. SteamRunning(1) runs just before it and is itself such an import, so by then that search has already succeeded. Keeping the path and building the file name from the constant would remove the repeated word, but the two routes would remain, so I prefer the overload.

For the names, I put them in a private array next to Library and let the resolver look them up with Array.IndexOf. A set would need another import and gains nothing for three entries that are consulted only when a native import is bound. The lookup uses ordinary string equality, which is what the chained comparisons do now, so case and version suffixes count exactly as before. I keep the handle in a local captured by the lambda instead of a static field, so that loading still happens eagerly inside the initializer and not at some later first use.

Two inputs show that the outcome holds. For "libudev.so.1" the first comparison is true today and the resolver returns the stand-in's handle; with the array, IndexOf gives 0, which passes the test for zero or more, and the same kind of handle comes back. For "libm.so.6" all three comparisons fail and the result is IntPtr.Zero, which leaves the name to the runtime; with the array, IndexOf gives -1 and the result is again IntPtr.Zero. The entry at index 0 is the one to watch, because a strict greater-than would silently drop it.

The comments have to move along with this. The class comment should point at the array and at the initializer instead of listing names, and the reason for mapping so early, that .NET binds each P/Invoke once per process, belongs on the initializer itself. Path was the only use I find for System.IO, so that import goes as well. The initializer keeps its name, its attribute and its order, with SteamRunning(1) first.

Callers need no change: the scene tests, for instance, call LinuxPad.Switch and LinuxPad.PlugPad, and neither signature is touched. I would not add a test of the array's contents, since that would write the names down a second time again. What matters is that a pad plugged in through the helper shows up in the back-end, which needs the redirect and the shared library at once. The existing pad tests probably pin that down already, and they are the ones to run after this.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -8,13 +7,25 @@
 using Rewired.Utils;
 
 /// <summary>
-/// The stand-in pads of stubs/linux_pad.c as the tests set them up. .NET binds each P/Invoke once per process, so the
-/// back-end's libudev.so.1, libc.so.6 and libsteam_api go to the stand-in for the whole run, before any test: it passes
+/// The stand-in pads of stubs/linux_pad.c as the tests set them up. The stand-in also answers for the libraries named in
+/// <see cref="BackEndLibraries"/> for the whole run, as <see cref="MapBackEndLibraries"/> arranges: it passes
 /// every call that is not about its own handles on to the real libraries, and creates its udev context only while a
 /// test has switched it on. The machine runs Steam with an ignore list, which the back-end reads once per process.
 /// </summary>
 internal static class LinuxPad {
+    /// <summary>The stand-in, by the one name that finds it for the imports below and for the back-end alike.</summary>
     private const string Library = "linux_pad";
+
+    /// <summary>
+    /// The native libraries of the back-end that go to the stand-in, spelled as the back-end's imports spell them. Any
+    /// other name is left to .NET's own search.
+    /// </summary>
+    private static readonly string[] BackEndLibraries = {
+        "libudev.so.1",
+        "libc.so.6",
+        "libsteam_api",
+    };
+
     public const int EvKey = 1, EvRel = 2, EvAbs = 3, RelX = 0, BtnSouth = 0x130, AbsX = 0, AbsY = 1, AbsHat0X = 16, AbsHat0Y = 17;
     public const int IgnoredVendor = 0x1234, IgnoredProduct = 0x5678;
 
@@ -42,12 +53,17 @@
     [DllImport(Library, EntryPoint = "pad_rumble")]
     public static extern int Rumble(int slot, out int strong, out int weak);
 
+    /// <summary>
+    /// Sends the back-end's libraries to the stand-in before any test: .NET binds each P/Invoke once per process, so a
+    /// later mapping would miss the calls that are bound by then. The stand-in is loaded as this class's own imports
+    /// load it, so the tests and the back-end share one copy and its pads.
+    /// </summary>
     [ModuleInitializer]
     internal static void MapBackEndLibraries() {
         SteamRunning(1);
-        IntPtr pad = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "liblinux_pad.so"));
+        IntPtr standIn = NativeLibrary.Load(Library, typeof(LinuxPad).Assembly, null);
         NativeLibrary.SetDllImportResolver(typeof(JoystickInputManager).Assembly, (name, assembly, path) =>
-            name == "libudev.so.1" || name == "libc.so.6" || name == "libsteam_api" ? pad : IntPtr.Zero);
+            Array.IndexOf(BackEndLibraries, name) >= 0 ? standIn : IntPtr.Zero);
     }
 
     /// <summary>A plugged-in pad with axes of -32768..32767.</summary>
